Fire on map objects behaves wrongly in two ways. After a fire is put out, the object still counts as burning until the end of the frame. A round that starts in that frame still burns it, and an attempt to set it alight again is silently lost. Separately, burn damage is written as five give or take one, yet it only ever comes out as 4 or 5.

An extinguished object should stop burning immediately and be able to catch fire again in the same frame. Burning should cost 4, 5 or 6 damage per round. Damage and burning status should match what the player sees happen.

The burning state of an object is not stored as such. OnFire simply asks whether m_OnFireObj differs from null, so the effect object doubles as the flag. That is a reasonable economy, but it makes the game rule depend on how and when Unity disposes of objects. SniffOut calls Destroy on the effect and leaves the field alone, relying on Unity's special null comparison to turn OnFire false later on.

The word "later" is the cause of the first problem. Destroy does not act at once; the object goes at the end of the frame, and until then a comparison with null still says it exists. So between the return of SniffOut and the end of that frame, OnFire is true for an object whose fire has been put out. The existing comment in SniffOut describes this delay accurately, but the code around it does not allow for it.

Two other members read that stale answer. StartNextRound applies damage when the object is alive and OnFire is true, so a round that begins in the frame of the extinguishing still takes a burn tick. GetFire only spawns an effect when m_OnFireObj equals null, so lighting the object again in that frame does nothing. The second case is the nastier one: once the frame ends, the old effect vanishes, no new one was created, and the object stands there unlit although it was set alight last.

A concrete sequence shows it. Take a burning object and call SniffOut, then GetFire, in one frame. Today GetFire sees the old effect, skips its body, and from the next frame OnFire is false. With the reference dropped inside SniffOut, GetFire finds null, instantiates a fresh effect and parents it, and OnFire is true both immediately and in the next frame. If StartNextRound runs directly after SniffOut instead, today it calls TakeDamage with 4 or 5; afterwards it does not call TakeDamage at all.

The remedy I want is to copy the reference to a local, set the field to null, and then hand the local to Destroy. Clearing the field before the Destroy call rather than after makes no practical difference to Unity, but it reads in the right order: the rule changes first, and the cleanup of the visual follows. A second SniffOut in the same frame then finds nothing to do and does not ask Unity to destroy the same effect twice.

I considered DestroyImmediate, which would also make the null comparison true at once. Unity advises against it in game code, and it would remove an object that other code may still be using during the frame. I also considered a separate boolean for burning. That would give two sources of truth, and because m_OnFireObj is protected and GetFire is virtual, a derived class that assigns the field itself would leave such a boolean wrong. Keeping OnFire defined through the field avoids that and leaves every existing reader working as written.

The second problem sits in the damage expression, 5 + Random.Range(-1, 1). The integer overload of Random.Range excludes its upper bound, so the random part is -1 or 0 and never 1. The result is 4 or 5, an average of 4.5, although the expression is plainly built around five with one either way. The comment above it states the outcome correctly, so the arithmetic is known; it is the bound that does not deliver the symmetrical spread the expression suggests.

I prefer to state the centre and the spread as named constants and to compute the roll in one small private method. Writing Random.Range(-1, 2) in place would fix it too, but it looks lopsided and invites somebody to tidy it back. With a centre of 5 and a spread of 1 the call becomes Random.Range(4, 7), which yields 4, 5 or 6 with equal chance. An object with 6 health left, assuming it loses exactly the damage passed in, survives any single tick today with 1 or 2 health; afterwards a roll of 6 finishes it. That is a deliberate change in balance, and the wanted range says so.

Destruction benefits from the same correction. DestroyTarget puts the fire out when OnFire is true, so code that runs after it in the same frame currently still sees a burning object. Its body needs no change, since the new SniffOut does the work, but the guarantee is worth writing down there.

One consequence deserves attention. Today, if something calls GetFire right after DestroyTarget on an object that was burning, the stale reference happens to block the new fire. That accident disappears. An object that was not burning when destroyed can already be lit that way, so the two cases become consistent rather than newly strange. BaseBuilding calls both DestroyTarget and GetFire, so the order of those calls still has to be checked there. I do not want GetFire to refuse dead objects on its own account, because a burning wreck may be wanted, and StartNextRound already spares the dead any damage.

During the frame of a relight, the object briefly has two effect children, the outgoing one and the new one. The outgoing one is already marked for destruction and goes at the end of the frame, and only the new one is referenced by the field, so a later SniffOut removes the right effect. The opening comment and the member comments should describe the immediate end of the fire, since the old remark about OnFire turning false after the frame would become untrue.

A test should light an object, put it out and assert without yielding that OnFire is false and that StartNextRound deals no damage. A second should relight it in the same frame, wait one frame and assert that it still burns. For the roll, many rounds on a subclass that records the damage it receives should produce only 4, 5 and 6, with 6 actually appearing; a fixed random seed keeps that repeatable. A dead object that is still on fire should continue to take nothing.

@@ -1,7 +1,8 @@
 /*
  * Base for objects on the map. It holds each object's grid position and faction, its movement,
  * shooting and obstacle kinds, a death event that fires once, and a fire effect that damages the
- * object each round while it burns.
+ * object each round while it burns. A fire that is put out stops counting at once, even though
+ * Unity removes its effect only at the end of the frame.
  */
 namespace melritec.unity {
     using UnityEngine;
@@ -14,6 +15,10 @@
         public Point MapPosition = Point.Unspecified;
         public Faction factionId = Faction.AI;
 
+        // Burning costs BurnDamage each round, give or take BurnDamageSpread, both ends included.
+        private const int BurnDamage = 5;
+        private const int BurnDamageSpread = 1;
+
         // possibilities
         public UnitMoveType MoveType;
         public UnitShootType ShootType;
@@ -22,8 +27,16 @@
         public delegate void DeathDelegate();
         public event DeathDelegate onDeath;
 
+        /// <summary>
+        /// Effect of the fire that burns now, or null when there is none. SniffOut clears it at
+        /// once, although Unity keeps the effect itself alive until the end of the frame.
+        /// </summary>
         protected GameObject m_OnFireObj;
 
+        /// <summary>
+        /// Whether the object burns now. Turns false as soon as the fire is put out, within the
+        /// same frame.
+        /// </summary>
         public bool OnFire { get { return m_OnFireObj != null; } }
 
         public SkinnedMeshRenderer Model;
@@ -76,6 +89,10 @@
         public virtual void TakeDamage(int damage) {
         }
 
+        /// <summary>
+        /// Sets the object alight. Does nothing while it already burns. A fire that was put out
+        /// earlier in the same frame does not count, so the object can be lit again at once.
+        /// </summary>
         public virtual void GetFire() {
             if (m_OnFireObj == null) {
                 m_OnFireObj = Instantiate(PrefabsLibrary.Instance.FireEffect, transform.position, Quaternion.identity) as GameObject;
@@ -83,23 +100,41 @@
             }
         }
 
+        /// <summary>
+        /// Puts the fire out. The object no longer counts as burning when this returns.
+        /// </summary>
         public virtual void SniffOut() {
             if (m_OnFireObj != null) {
-                // Unity destroys the object at the end of the frame. After that, m_OnFireObj
-                // compares equal to null, so OnFire turns false and GetFire can spawn a new
-                // effect.
-                Destroy(m_OnFireObj);
+                // Unity destroys the effect at the end of the frame, and until then it does not
+                // compare equal to null. Dropping the reference here turns OnFire false right
+                // away and lets GetFire spawn a new effect in the same frame.
+                GameObject effect = m_OnFireObj;
+                m_OnFireObj = null;
+                Destroy(effect);
             }
         }
 
         public virtual void StartNextRound() {
             if (!IsDead && OnFire) {
-                // Integer Random.Range(-1, 1) returns -1 or 0, so burning costs 4 or 5 damage each
-                // round.
-                TakeDamage(5 + Random.Range(-1, 1));
+                TakeDamage(RollBurnDamage());
             }
         }
 
+        /// <summary>
+        /// Damage for one round of burning: 4, 5 or 6, each equally likely.
+        /// </summary>
+        private int RollBurnDamage() {
+            int min = BurnDamage - BurnDamageSpread;
+            int max = BurnDamage + BurnDamageSpread;
+            // The upper bound of the integer Random.Range is exclusive, so max needs the + 1 to
+            // be rolled at all.
+            return Random.Range(min, max + 1);
+        }
+
+        /// <summary>
+        /// Puts out any fire on the destroyed object, so whatever runs later in the same frame
+        /// no longer sees it burning.
+        /// </summary>
         protected virtual void DestroyTarget() {
             if (OnFire) {
                 SniffOut();
